The string-table keys this adapter relies on are bare numbers scattered through its method bodies. The front-end script is spelled out as 22 near-identical append statements, with the client object text built the same way. Checking or changing the sequence means reading past the same call on every line, and a swapped or dropped entry is easy to miss.

Gather the keys in one readable place, with the script order plain to see, and assemble both multi-line texts the same way. Every member must return exactly what it returns today, including the fallback text from server verification.

The adapter's text answers all come from StringTable.StringTable.GetString2, called with a literal number at the point of use. DataVerifyOnServer uses 69826 and falls back to 11324, ZhengShuType uses 69820, and the two multi-line members carry their own runs of literals. Nothing in the class says which keys it depends on as a whole, so answering that question means reading every body.

EpClientJS is where this hurts most. It creates a builder and then issues 22 AppendLine calls that differ only in the number passed to GetString2. The sequence is the important fact, as the comment above those calls says, yet the sequence is the hardest thing to see because each number sits behind the same long call. The keys are not in ascending order either: 2237882 is followed by 199042, and 2300650 by 98328. A misplaced entry therefore would not stand out by its value.

EpClientObj repeats the pattern on a small scale: a new builder, two AppendLine calls for 1361718 and 2303020, and a return. The two methods differ only in which keys they use, which tells me the keys are data and the assembly is one routine. I want that split to be explicit in the class.

So I put the keys at the top of the class. The three single-text keys become private constants named after the member and role they serve, and the two sequences become private arrays, ScriptKeys and ObjectKeys. A single private method, BuildLines, takes one of those arrays, looks up each key in turn, appends the text with AppendLine to a new builder and returns it. EpClientJS and EpClientObj each reduce to one return statement.

I consider keeping the literals where they are and only wrapping the lookup and append in a short helper. That shortens each line but leaves 22 statements and still buries the order in code. Naming all 22 script keys individually is worse: I have no sound basis for the names, and the array would then list names that have to be traced back to numbers. A plain ordered list says exactly what is known, which is the keys and their order.

I also decide against holding the finished text, or the looked-up strings, in a static field. Today the lookups happen on each call, and EpClientJS gives every caller a fresh StringBuilder. Since a StringBuilder is mutable, handing out a shared one would let one caller alter what the next receives. The static fields therefore hold only integers, and BuildLines creates its builder inside the method, so both properties stay as they are.

Taking EpClientObj as an example, the present lines append the text for 1361718 and a line break, then the text for 2303020 and a line break. Under the new lines, BuildLines receives an array holding 1361718 and 2303020 and its loop performs the same two appends in the same order. The resulting content is identical, including the trailing line break after the second entry.

EpClientJS works out the same way at greater length. The first append today is for 2237810 and the last for 2302826, with 20 others between them. ScriptKeys starts with 2237810, ends with 2302826 and holds all 22 in the present order, laid out in rows of eight, eight and six. The loop runs from the first element to the last, so the emitted script keeps its order. The real risk here is a copying slip in the array, which deserves a careful comparison against the current statements.

Failures need the same care. In DataVerifyOnServer the lookup of 69826 has to stay inside the try block, because an exception there leads to the text for 11324. Replacing the literals with constants moves no call, so the fallback is reached under the same condition. Neither multi-line method catches anything today, so a throwing lookup reaches the caller; BuildLines adds no handler and leaves that alone. If a lookup returned null, AppendLine would still write just a line break, as it does now.

One detail depends on code elsewhere. The arrays hold int, and GetString2 is now called with an int variable in the loop where it used to receive a literal. Its parameter is probably int, and a long would also accept the value through the ordinary widening conversion. An unsigned parameter would accept the literals but not the variable, so the signature should be checked; the compiler would report a mismatch at once.

The comments have to follow the code. The header says the script is assembled line by line, with keys mentioned only in passing; it should say where the keys are listed and that the script comes from walking its list. The warning that order matters belongs beside ScriptKeys, since that is now where somebody would reorder entries. The remark about a fresh builder moves to BuildLines, which is where the builder is created. The public signatures are untouched, so callers have nothing to adapt.

A test should pin the two multi-line results exactly. For EpClientJS it can build the expected text from its own copy of the 22 keys and compare whole strings, which catches a swapped, missing or repeated entry. A matching check covers EpClientObj, and calling either method twice, altering the first result and inspecting the second confirms that the builders are independent. ZhengShuType and the normal path of DataVerifyOnServer can be compared with direct lookups of 69820 and 69826. The class has no public modifier, so such a test probably needs internal access to the assembly.

@@ -1,8 +1,9 @@
 /*
  * Supplies a certificate adapter for CA type 144 by overriding the base adapter's members with
- * fixed answers. Text results come from string-table lookups by numeric key. The front-end script
- * is assembled line by line in a fixed sequence, and the remaining members return constants or
- * empty values. No state is kept between calls, so members can be called in any order.
+ * fixed answers. Text results come from string-table lookups, whose numeric keys are listed at the
+ * top of the class. The front-end script is assembled by walking its key list from first to last,
+ * and the remaining members return constants or empty values. No state is kept between calls, so
+ * members can be called in any order.
  */
 using System;
 using System.Text;
@@ -15,6 +16,23 @@
     [Obsolete("作废，具体咨询CA组")]
     class CaClientProvider : CertAdapter2.CertificateAdapter8
     {
+        // String-table keys of the members that return a single text.
+        private const int VerifyTextKey = 69826;
+        private const int VerifyFallbackTextKey = 11324;
+        private const int ZhengShuTypeTextKey = 69820;
+
+        // String-table keys of the front-end script. The script is emitted in exactly this
+        // sequence; reordering the keys reorders the script.
+        private static readonly int[] ScriptKeys =
+        {
+            2237810, 2237882, 199042, 2241730, 2242294, 2242790, 2243172, 2300650,
+            98328, 2301028, 2301326, 2244754, 1127008, 1128280, 1128730, 924614,
+            1361438, 2302036, 2302236, 2302414, 2302638, 2302826
+        };
+
+        // String-table keys of the client object text, in output order.
+        private static readonly int[] ObjectKeys = { 1361718, 2303020 };
+
         /// <summary>
         /// Type code that identifies this adapter; it is 144 on every call.
         /// </summary>
@@ -24,13 +42,13 @@
         {
             try
             {
-                return StringTable.StringTable.GetString2(69826);
+                return StringTable.StringTable.GetString2(VerifyTextKey);
             }
             catch (Exception ex)
             {
                 // If the lookup above throws, a different string-table entry is returned instead,
                 // so the method hands back a string rather than letting that exception escape.
-                return StringTable.StringTable.GetString2(11324);
+                return StringTable.StringTable.GetString2(VerifyFallbackTextKey);
             }
         }
 
@@ -39,36 +57,7 @@
         /// </summary>
         public override StringBuilder EpClientJS()
         {
-            // A fresh builder is created on each call, so callers never share or alter an earlier
-            // result.
-            StringBuilder builder = new StringBuilder();
-
-            // Each entry is appended with AppendLine, so the result holds one entry per line in
-            // exactly this sequence; reordering these calls reorders the emitted script.
-            builder.AppendLine(StringTable.StringTable.GetString2(2237810));
-            builder.AppendLine(StringTable.StringTable.GetString2(2237882));
-            builder.AppendLine(StringTable.StringTable.GetString2(199042));
-            builder.AppendLine(StringTable.StringTable.GetString2(2241730));
-            builder.AppendLine(StringTable.StringTable.GetString2(2242294));
-            builder.AppendLine(StringTable.StringTable.GetString2(2242790));
-            builder.AppendLine(StringTable.StringTable.GetString2(2243172));
-            builder.AppendLine(StringTable.StringTable.GetString2(2300650));
-            builder.AppendLine(StringTable.StringTable.GetString2(98328));
-            builder.AppendLine(StringTable.StringTable.GetString2(2301028));
-            builder.AppendLine(StringTable.StringTable.GetString2(2301326));
-            builder.AppendLine(StringTable.StringTable.GetString2(2244754));
-            builder.AppendLine(StringTable.StringTable.GetString2(1127008));
-            builder.AppendLine(StringTable.StringTable.GetString2(1128280));
-            builder.AppendLine(StringTable.StringTable.GetString2(1128730));
-            builder.AppendLine(StringTable.StringTable.GetString2(924614));
-            builder.AppendLine(StringTable.StringTable.GetString2(1361438));
-            builder.AppendLine(StringTable.StringTable.GetString2(2302036));
-            builder.AppendLine(StringTable.StringTable.GetString2(2302236));
-            builder.AppendLine(StringTable.StringTable.GetString2(2302414));
-            builder.AppendLine(StringTable.StringTable.GetString2(2302638));
-            builder.AppendLine(StringTable.StringTable.GetString2(2302826));
-
-            return builder;
+            return BuildLines(ScriptKeys);
         }
 
         /// <summary>
@@ -76,11 +65,7 @@
         /// </summary>
         public override StringBuilder EpClientObj()
         {
-            StringBuilder builder = new StringBuilder();
-            // Two entries, each on its own line, make up the object text.
-            builder.AppendLine(StringTable.StringTable.GetString2(1361718));
-            builder.AppendLine(StringTable.StringTable.GetString2(2303020));
-            return builder;
+            return BuildLines(ObjectKeys);
         }
 
         public override string EpClientAxdName()
@@ -97,7 +82,7 @@
 
         public override string ZhengShuType()
         {
-            return StringTable.StringTable.GetString2(69820);
+            return StringTable.StringTable.GetString2(ZhengShuTypeTextKey);
         }
 
         public override int CheckUserPin(string userpin)
@@ -107,6 +92,20 @@
             return 2;
         }
 
+        /// <summary>
+        /// Looks up each key in turn and appends its text with AppendLine. A fresh builder is
+        /// created on each call, so callers never share or alter an earlier result.
+        /// </summary>
+        private static StringBuilder BuildLines(int[] keys)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (int key in keys)
+            {
+                builder.AppendLine(StringTable.StringTable.GetString2(key));
+            }
+            return builder;
+        }
+
     }
 
 }
